When any one of the three clips behind a looped sound cannot be loaded, the whole sound is silently dropped: nothing plays, and nothing says which clip was missing or where it was looked for. A mistyped end name therefore costs the player the start and the loop too, and the cause has to be guessed. Each clip that fails to load should be reported with its part and its Resources path. A missing start or end clip should cost only that part, while a missing loop clip should still mean that nothing plays.

The constructor loads three clips with Resources.Load, which returns null when there is no AudioClip at the path. Nothing looks at that result until Start, where one condition tests all three and returns if any is null. The failure is noticed, but two things are lost there: which clip was missing, and the fact that the other two may be perfectly usable.

Take a caller that passes "portal/start", "portal/loop", "portal/end" and 0.5f, as the daily bonus dialog does, and suppose only the end clip is absent. Today clipEnd is null, Start returns, and the dialog is silent from beginning to end with no message. With the new behaviour, construction warns that there is no AudioClip for the end part at "sound/portal/end", the start clip and the loop play as usual, and a later End(true) stops the loop without trying to play an end clip.

The report belongs where the load happens, because that is where the part and the full path are both known. I route all three loads through one small helper, so the path that is tried and the path that is printed are the same string and cannot drift apart. The wording says "no AudioClip" and not "no file", since a typed load also gives null when an asset of another type sits at that path. Reporting from Start instead would mean rebuilding each path a second time and testing each clip again just to word the message.

I choose a warning over an exception. Both known callers build the object and call Start straight afterwards as part of opening something on screen, and a throwing constructor would turn a missing sound into a dialog that probably fails to open. For the same reason the constructor still completes normally and Start still returns quietly when it cannot go on. The call is written as UnityEngine.Debug in full, in line with the qualified names already used for the sound player, so it cannot clash with a similarly named type in an imported namespace.

The loop clip is the one part that cannot be dropped. Without it there is nothing to hold the sound between Start and End, and a lone start clip followed much later by a lone end clip would be a strange result. So Start keeps its early return for clipLoop alone, and its comment, which says that all three clips are required, has to change with it.

Relaxing that condition means the coroutine can now meet a null clipStart, and it reads clipStart.length, so that stretch needs its own guard. The start playback, the wait and the start clip's fade-out all concern the same clip, so they go under one condition. With a 2 s start clip and Fade at 0.5, delay is 1.5 both now and afterwards, so the overlap with the loop is unchanged. With no start clip, today's Start returns and nothing is heard; afterwards the wait is skipped and the loop fades in from 0 to 1 at once. I prefer that to inventing a silent wait, because there is no length to base one on.

The end part needs the matching guard, so that PlayClip is never handed a null clip. I add it to the condition beside PlayEndSound and leave the property itself alone: it records what the caller asked for, and overwriting it because an asset is missing would mix two different facts. Stopping the loop sits before that condition and does not depend on it, so a missing end clip cannot leave the loop running.

Tests should pin four cases: all clips present, with no warning and the same timing as now; start missing, with one warning and the loop beginning immediately; end missing, with End(true) stopping the loop and playing nothing more; and loop missing, with a warning and no playback at all. Each warning should contain the part and the full path including the "sound/" prefix. Two missing clips should give two warnings. Because the report comes from construction, a dialog that builds a new SoundLoop each time will repeat it each time, which I accept for what is a content mistake to be fixed.

@@ -27,9 +27,9 @@
         Fade = fade;
         PlayEndSound = true;
 
-        clipStart = Resources.Load<AudioClip>("sound/" + SoundNameStart);
-        clipLoop = Resources.Load<AudioClip>("sound/" + SoundNameLoop);
-        clipEnd = Resources.Load<AudioClip>("sound/" + SoundNameEnd);
+        clipStart = LoadClip("start", SoundNameStart);
+        clipLoop = LoadClip("loop", SoundNameLoop);
+        clipEnd = LoadClip("end", SoundNameEnd);
     }
 
     public string SoundNameStart { get; private set; }
@@ -40,8 +40,9 @@
 
     public void Start()
     {
-        // All three clips are required, even when the end sound will not be played.
-        if (clipStart == null || clipLoop == null || clipEnd == null)
+        // Only the loop clip is required. A missing start or end clip just leaves out that part.
+        // The constructor has already reported whatever is missing.
+        if (clipLoop == null)
         {
             return;
         }
@@ -60,6 +61,20 @@
         stopLoop = true;
     }
 
+    /// <summary>
+    /// Returns null, after a warning that names the part and the path, if there is no such clip.
+    /// </summary>
+    static AudioClip LoadClip(string part, string name)
+    {
+        var path = "sound/" + name;
+        var clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            UnityEngine.Debug.LogWarning("SoundLoop: no AudioClip for the " + part + " part at Resources path \"" + path + "\"");
+        }
+        return clip;
+    }
+
     Elsarex.Framework.SoundPlayer.Vocal PlayClip(AudioClip clip, bool loop = false)
     {
         var sound = new Elsarex.Framework.SoundPlayer.Vocal(StateManager.Current, Elsarex.Framework.SoundPlayer.TimeScaleControlType.None);
@@ -72,19 +87,23 @@
         var delay = 0f;
         stopLoop = false;
 
-        var startSound = PlayClip(clipStart, false);
+        // Without a start clip, the loop fades in at once.
+        if (clipStart != null)
+        {
+            var startSound = PlayClip(clipStart, false);
 
-        // The loop starts Fade seconds before the start clip ends. For example, a 2 s clip with
-        // Fade 0.5 starts the loop after 1.5 s, and the two overlap for 0.5 s. If Fade is at least
-        // the clip length, the loop starts at once.
-        delay = clipStart.length - Fade;
-        while (delay > 0f)
-        {
-            delay -= Time.unscaledDeltaTime;
-            yield return null;
+            // The loop starts Fade seconds before the start clip ends. For example, a 2 s clip with
+            // Fade 0.5 starts the loop after 1.5 s, and the two overlap for 0.5 s. If Fade is at least
+            // the clip length, the loop starts at once.
+            delay = clipStart.length - Fade;
+            while (delay > 0f)
+            {
+                delay -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            Coroutiner.StartCoroutine(FadeSound(startSound, 1f, 0f, Fade));
         }
-
-        Coroutiner.StartCoroutine(FadeSound(startSound, 1f, 0f, Fade));
 
         var loopSound = PlayClip(clipLoop, true);
         Coroutiner.StartCoroutine(FadeSound(loopSound, 0f, 1f, Fade));
@@ -99,7 +118,7 @@
             loopSound.Stop();
         }));
 
-        if (PlayEndSound)
+        if (PlayEndSound && clipEnd != null)
         {
             var endSound = PlayClip(clipEnd, false);
             Coroutiner.StartCoroutine(FadeSound(endSound, 0f, 1f, Fade));
